LoadMeasValueTypeMixin only answers one direction: given a measured value, which trend and which graph belong to it. Code that starts from a trend or a graph and needs the measured value has to repeat the pairs by hand, and several of them do not follow the names, so a guess by name picks the wrong value. Please make it possible to go from either a CutResultTrendType or a GraphType back to its LoadMeasValueType. A trend or graph that no measured value uses should give a clear "none" answer, not an exception or some arbitrary member. The existing mappings must stay as they are.

The class holds two forward mappings, GetCutResultTrendType and GetGraphType, each a switch over LoadMeasValueType, with a throw for any value that has no case. The header says both cover the same eight members. Nothing here leads the other way: if I hold GraphType.Time_LaserPower, the class cannot tell me that it belongs to LaserPower, although the pair is written down in the last case of the second switch.

That gap matters because the pairs are not guessable. The comment on GetGraphType says StereoCamera1 goes to Time_CutForce, StereoCamera2 to Time_CutTorque and CutTorqueCutForce to Time_RawValue. On the trend side CutTorqueCutForce goes to CutTorque and WelderCurrent to BeadWidthL. Someone who writes the reverse from the names would send Time_CutTorque to CutTorqueCutForce, which is wrong for graphs, while the similar-looking trend CutTorque really does lead there. The knowledge belongs beside the forward mappings, where the odd pairs are already explained.

The first choice is whether to write two mirrored switches or to derive the reverse from what exists. The file's style suggests switches, but they would state all sixteen pairs a second time, and a later change to one forward case could silently leave its reverse behind. I prefer to walk GetAll and return the first member whose forward mapping equals the argument. The forward switch stays the only statement of each pair, and the reverse cannot disagree with it. The cost is a handful of switch evaluations per lookup, over an enum of about eight members, which is negligible for choosing a graph or a trend.

The second choice is what to return when nothing matches. The forward methods throw, and that is right for them, because a LoadMeasValueType without a case is a programming mistake. In the reverse direction a miss is ordinary: both target enums probably hold entries that have nothing to do with a load measurement. Returning the enum's default value would be worse than throwing, since zero may well be a real member. A nullable LoadMeasValueType says "none" without ambiguity and makes the caller deal with it, so both lookups return null on a miss.

I give both lookups the same name, FindLoadMeasValueType, as extension methods on CutResultTrendType and on GraphType. The argument type selects the mapping, so the caller cannot pair a graph with the trend table by mistake. The word Find, unlike the Get of the forward methods, hints that there may be no result. Both are new members, and the bodies and signatures of the forward methods are untouched, so what they return and throw today does not change.

Take GraphType.Time_CutTorque as an example. Today the class only offers StereoCamera2.GetGraphType(), which yields Time_CutTorque, and there is no call that starts from the graph. With the new lookup, Time_CutTorque.FindLoadMeasValueType() compares the mapped graph of each member in turn and returns StereoCamera2. For the trend CutResultTrendType.CutTorque the other overload returns CutTorqueCutForce. The two similar names therefore lead to two different members, exactly as the forward mappings have it.

At the far end of the switches, GraphType.Time_LaserPower and CutResultTrendType.IntegratedLaserPower both come back as LaserPower. A value that no case returns, such as an integer cast to GraphType that lies outside the enum, runs through the whole list and gives null. No forward call ever receives that foreign value, so the throw in the default branch does not come into play for it.

A reverse lookup is only meaningful if no two members share a target. The cases keep that property today, but nothing says that anyone depends on it. If a future member reused a trend, the search would quietly return whichever comes first in the list. I therefore want the comments on both forward methods to state the rule, since that is where someone adding a case will be reading.

There is a second dependency. The search calls the forward mapping for members from GetAll, so a member added to the enum without a case would make a lookup throw ArgumentOutOfRangeException once it reaches that member. I accept this: it is the same complaint the forward methods make, and skipping the member would hide an incomplete mapping. It still has to be checked that the enum holds no ninth member now; the header's wording suggests it does not. A short comment on GetAll should record the requirement, and the header needs to mention the reverse direction and its null result.

A test should loop over GetAll and assert that each member survives the round trip through its trend and through its graph. That one loop pins down both the uniqueness of the targets and the completeness of the switches. Beside it I would add the misleading pairs as literals, Time_CutForce to StereoCamera1 and BeadWidthL to WelderCurrent, plus one out-of-range cast for each target enum that must give null.

@@ -1,7 +1,9 @@
 /*
- * Maps each LoadMeasValueType to the CutResultTrendType and the GraphType used for it. Both
- * switches cover the same eight members, and any other value throws ArgumentOutOfRangeException
- * rather than falling back to a default.
+ * Maps each LoadMeasValueType to the CutResultTrendType and the GraphType used for it, and leads
+ * from such a trend or graph back to its LoadMeasValueType. Both switches cover the same eight
+ * members, and any other value throws ArgumentOutOfRangeException rather than falling back to a
+ * default. The way back is derived from the switches, so each pair is written only once; a trend
+ * or graph that no member uses gives null.
  */
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.KMLib.Enums;
@@ -13,12 +15,18 @@
 {
     public static class LoadMeasValueTypeMixin
     {
+        /// <summary>
+        /// Both FindLoadMeasValueType lookups search this list, so every member in it needs a case
+        /// in GetCutResultTrendType and in GetGraphType.
+        /// </summary>
         public static List<LoadMeasValueType> GetAll() => EnumMixIn.GetAll<LoadMeasValueType>();
 
         /// <summary>
         /// The two cameras map to the work-image trends and CutTorqueCutForce maps to CutTorque.
         /// The rest map to the trend whose name and unit InputValueItemMixIn also borrows;
         /// WelderCurrent, for example, maps to BeadWidthL.
+        /// No two members may share a trend, because FindLoadMeasValueType has to lead back to
+        /// exactly one of them.
         /// </summary>
         public static CutResultTrendType GetCutResultTrendType(this LoadMeasValueType type)
         {
@@ -54,10 +62,30 @@
         }
 
         /// <summary>
+        /// Reverse of GetCutResultTrendType: returns the member that maps to the given trend, or
+        /// null if no member does. CutTorque leads back to CutTorqueCutForce, and BeadWidthL to
+        /// WelderCurrent.
+        /// </summary>
+        public static LoadMeasValueType? FindLoadMeasValueType(this CutResultTrendType trendType)
+        {
+            foreach (var type in GetAll())
+            {
+                if (type.GetCutResultTrendType() == trendType)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The first three members map to graphs with other names: StereoCamera1 to Time_CutForce,
         /// StereoCamera2 to Time_CutTorque and CutTorqueCutForce to Time_RawValue. The rest map to
         /// the graph of the same name. Through GraphTypeMixIn.ToInputValueItem, StereoCamera1
         /// therefore plots CutForce.
+        /// No two members may share a graph, because FindLoadMeasValueType has to lead back to
+        /// exactly one of them.
         /// </summary>
         public static GraphType GetGraphType(this LoadMeasValueType type)
         {
@@ -91,5 +119,23 @@
                     throw new ArgumentOutOfRangeException(nameof(type));
             }
         }
+
+        /// <summary>
+        /// Reverse of GetGraphType: returns the member that maps to the given graph, or null if no
+        /// member does. Time_CutTorque leads back to StereoCamera2, not to CutTorqueCutForce, which
+        /// belongs to Time_RawValue.
+        /// </summary>
+        public static LoadMeasValueType? FindLoadMeasValueType(this GraphType graphType)
+        {
+            foreach (var type in GetAll())
+            {
+                if (type.GetGraphType() == graphType)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
     }
 }
